Every entry in the drop-down menu of DropDownButton is also something the main button itself can show and run, and the menu is one flat list. A form cannot offer a secondary action, such as clearing a value, purely as a menu choice, nor set related commands apart with a dividing line. Let callers add commands that appear only in the menu, including ones that close a form with a dialog result, and let them start a new visually separated group. The menu's default mark must still follow the button. Buttons built with today's calls must look and behave exactly as now.

AddCommand does two things with each command: it appends a CommandMenuItem to PopupMenu and it adds a rendition to MainButton. There is no way to ask for only the first. Any command put in the menu is therefore also a candidate for the face of the button, which is wrong for secondary or rarely used actions that a user should pick deliberately.

The obstacle is the assumption written down in the comment above the append: menu index n matches rendition index n. RenderingChanged depends on it twice, reading PopupMenu.MenuItems[(int)n].DefaultItem to see whether the mark is already right and setting the same element afterwards. Once the menu holds anything that is not a rendition, the two sequences drift apart and the wrong entry gets marked.

A separator is worse than a wrong mark. The loop that clears old marks casts every element of PopupMenu.MenuItems to CommandMenuItem. A dividing line is a plain Windows Forms MenuItem with the text "-", so that cast throws an InvalidCastException as soon as the loop reaches it. Simply letting a caller push a separator into the menu is not an option.

So the real work is to stop deriving the menu item from its position. I keep a list, RenditionItems, holding the menu item of each rendition in the order the renditions are added. Rendition index n then means RenditionItems[n], wherever that item sits in the menu. Separators and menu-only commands never enter the list, so they cannot be marked as default and cannot upset the cast.

I consider two alternatives. One is to walk the menu and count only the entries that are renditions, but then each item needs some marker to say what it is, and the counting is repeated on every change. The other is to give menu-only commands a disabled or blank rendition so the indexes stay aligned; that leaks a dummy into the button, and it still does nothing for separators. A list of references is smaller than either and says what it means.

Take a button with commands A and B, a new group, a menu-only command C, and then an ordinary command D. The menu is A, B, separator, C, D, while the renditions are A, B, D. When D is current, n is 2. Index 2 in the menu is the separator, so the present lookup would inspect the dividing line, and its clearing loop would throw when it met that line. With the list, RenditionItems[2] is D, and D gets the mark.

For a button with only A and B the outcome does not move. With B current, n is 1; the present lines pick menu element 1, which is B, and RenditionItems[1] is the same object. When n is uint.MaxValue there is no current rendition, so the shown item is null, all marks are cleared and none is set, just as today.

The order inside AddCommand matters. A MyButton reports a change of rendition back to its owner, and adding a rendition may well cause such a change. The new menu item therefore has to be in both the menu and RenditionItems before AddRendition is called. Today the menu append already comes first, and I keep that order, with the list insertion directly after it.

The arrow button needs its own thought. At present it is created when the menu holds exactly one entry and another command arrives, so a single command shows no arrow. That must stay: the button that opens an organization, for instance, has a single command and should not grow an arrow. For AddCommand I test for at least one existing entry instead of exactly one, because menu-only entries and separators mean the count can jump past one, and I let the creation itself check whether ArrowButton already exists.

A menu-only command, on the other hand, always needs the arrow, even when it comes first, because the main button cannot run it. AddMenuOnlyCommand therefore makes sure of the arrow unconditionally. In both paths MainButton is created before ArrowButton, so the order in which the two are added to the panel stays as it is. A button given nothing but menu-only commands has a main button with no rendition at all; I do not try to invent a face for it, and the documentation says at least one ordinary command is expected.

For groups I prefer a call that starts a group over one that inserts a separator at once. BeginGroup only records the wish, and the next command of either kind turns it into a dividing line, provided the menu already has an entry. That rules out a line at the top, a line dangling at the bottom, and two lines in a row when a caller that adds commands conditionally begins two groups without filling the first. It also means BeginGroup can be called before PopupMenu exists.

Creating the menu and main button, and creating the arrow, are now needed from two places, so each becomes a small private method with the existing statements inside. The menu-only command comes in two forms, one taking an ICommand and one taking a DialogResult through CloseFormCommand, as the ordinary calls already do. It takes no icon, because CommandMenuItem is built from a caption and a command only, and an icon argument would be silently ignored.

ContributeMenuItems clones every element of PopupMenu.MenuItems into another menu. It does not cast, and cloning a plain MenuItem keeps its text, so separators and menu-only commands arrive there in the same order. I think that is what a user expects, so the loop stays as it is and only gains a remark. It still has to be checked that whatever receives those items does not assume they are all commands; probably it does not. The constructor documentation also needs mending, since it names AddCommand as the only way to add commands and says the last element added to the menu is the one executed.

A test should build the A, B, separator, C, D menu, make each rendition current in turn, and check that exactly the matching item has DefaultItem set. It should also pin down that one ordinary command gives no arrow, that a second one or any menu-only command gives exactly one, that leading, trailing and repeated BeginGroup calls leave no stray lines, and that the contributed clones include the separator in its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dalsavik.Libraries.XAF.UI.MSWindows {
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// This control is inspired on (and like) the drop-down combobutton of Office toolbars. When clicked, it displays a dropdown menu.
 	/// An optional base(default) command (e.g. the first one) may be executed when the button is clicked-on.
+	/// The menu can be divided into groups, and can also hold commands that are never shown on the button itself.
 	/// </summary>
 	[DesignerCategory("Code")]
 	public partial class DropDownButton : Panel, IFocusControl, IContextMenuContributor {
@@ -36,9 +38,18 @@
 			}
 		}
 		/// <summary>
-		/// Create a DropDownButton. NO Commands may be added to it other than by calling AddCommand (otherwise the Framework methods will throw exceptions)
-		/// </summary>
-		/// <param name="autoSelectCommand">True if an invocation of the MainButton will execute the last element added to the menu</param>
+		/// The menu item belonging to each rendition of the MainButton, in rendition order. Separators and
+		/// menu-only commands are in the menu but not in here, so a menu index is not a rendition index.
+		/// </summary>
+		readonly List<CommandMenuItem> RenditionItems = new List<CommandMenuItem>();
+		/// <summary>
+		/// True if the next command added to the menu must be preceded by a separator.
+		/// </summary>
+		bool GroupPending = false;
+		/// <summary>
+		/// Create a DropDownButton. NO Commands may be added to it other than by calling AddCommand or AddMenuOnlyCommand (otherwise the Framework methods will throw exceptions)
+		/// </summary>
+		/// <param name="autoSelectCommand">True if an invocation of the MainButton will execute the last element added to the menu using AddCommand</param>
 		public DropDownButton(bool autoSelectCommand = true) {
 			// Cover the enumeration-truncation
 			pFlatStyle = FlatStyle.Standard;
@@ -64,11 +75,60 @@
 			AddCommand(caption, icon, new CloseFormCommand(this, dlgres));
 		}
 		/// <summary>
-		/// Add a Command to the drop-down menu associated with this button.
+		/// Add a Command to the drop-down menu associated with this button, and make it one of the commands
+		/// the button itself can show and execute.
 		/// </summary>
 		public void AddCommand(Dalsavik.Libraries.Translation.Key caption, Image icon, ICommand command) {
-			// The first command lazily creates the menu and the main button; before any
-			// AddCommand, PopupMenu, MainButton and ArrowButton are null.
+			EnsureMenuAndMainButton();
+			// The arrow button is added only when there is already something else in the menu, so a
+			// single-command button shows no drop-down arrow.
+			if (PopupMenu.MenuItems.Count >= 1)
+				EnsureArrowButton();
+			// The menu item must be recorded before the rendition is added, because adding the rendition
+			// may change the current one and RenderingChanged then looks up the item by rendition index.
+			RenditionItems.Add(AppendMenuItem(caption, command));
+			if (icon == null)
+				MainButton.AddRendition(caption, command);
+			else
+				MainButton.AddRendition(icon, command);
+		}
+		/// <summary>
+		/// Add a command to close a form with the given DialogResult, offered only in the menu. (See below for argument info)
+		/// </summary>
+		public void AddMenuOnlyCommand(Translation.Key caption, DialogResult dlgres) {
+			AddMenuOnlyCommand(caption, new CloseFormCommand(this, dlgres));
+		}
+		/// <summary>
+		/// Add a Command to the drop-down menu without ever showing it on the button itself. At least one command
+		/// is still expected to be added using AddCommand, otherwise the button has nothing to show.
+		/// </summary>
+		public void AddMenuOnlyCommand(Translation.Key caption, ICommand command) {
+			EnsureMenuAndMainButton();
+			// The main button cannot execute this command, so the arrow is needed even for a single one.
+			EnsureArrowButton();
+			AppendMenuItem(caption, command);
+		}
+		/// <summary>
+		/// Start a new group in the menu: the next command added is set apart from the preceding ones by a separator.
+		/// This has no effect if no command precedes or follows, and repeated calls give only one separator.
+		/// </summary>
+		public void BeginGroup() {
+			GroupPending = true;
+		}
+		/// <summary>
+		/// Append a command to the menu, preceded by a separator if a new group was started.
+		/// </summary>
+		CommandMenuItem AppendMenuItem(Translation.Key caption, ICommand command) {
+			if (GroupPending && PopupMenu.MenuItems.Count >= 1)
+				PopupMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+			GroupPending = false;
+			CommandMenuItem item = new CommandMenuItem(caption, command);
+			PopupMenu.MenuItems.Add(item);
+			return item;
+		}
+		void EnsureMenuAndMainButton() {
+			// The first command of either kind lazily creates the menu and the main button; until
+			// then PopupMenu, MainButton and ArrowButton are null.
 			if (PopupMenu == null) {
 				PopupMenu = new ContextMenu();
 				MainButton = new MyButton(this);
@@ -77,9 +137,10 @@
 				MainButton.FlatStyle = pFlatStyle;
 				new Panel.RowPanelArrangerData(this).VerticalArranger.GrowBeyondMaximumAllowed = Dalsavik.Libraries.XAF.UI.Arranger.JustifyingOneDimensionalArranger.PermitGrowBeyondMaximumAllowed.AllowGrowByJustifying;
 			}
-			// The arrow button is added only when the second command arrives, so a single-command
-			// button shows no drop-down arrow.
-			if (PopupMenu.MenuItems.Count == 1) {
+		}
+		void EnsureArrowButton() {
+			// The callers decide when an arrow is needed; once created it stays.
+			if (ArrowButton == null) {
 				ArrowButton = new Button(ArrowGlyphs.ComboDownArrowBitmap, new CallDelegateCommand(ShowMenu));
 				ArrowButton.ExecuteOnButtonDown = true;
 				ArrowButton.AcceptFocus = false;
@@ -87,13 +148,6 @@
 				Add(ArrowButton);
 				ArrowButton.FlatStyle = pFlatStyle;
 			}
-			// Menu items and renditions are appended in step, so menu index n matches rendition
-			// index n, which RenderingChanged relies on.
-			PopupMenu.MenuItems.Add(new CommandMenuItem(caption, command));
-			if (icon == null)
-				MainButton.AddRendition(caption, command);
-			else
-				MainButton.AddRendition(icon, command);
 		}
 
 		/// <summary>
@@ -139,17 +193,18 @@
 			// uint.MaxValue means no rendition is current; then every default mark is cleared and
 			// none is set.
 			uint n = MainButton.CurrentRenditionIndex;
+			System.Windows.Forms.MenuItem shownItem = n == uint.MaxValue ? null : RenditionItems[(int)n];
 			// Do nothing if the container is already correctly marked
-			if (n != uint.MaxValue && PopupMenu.MenuItems[(int)n].DefaultItem)
+			if (shownItem != null && shownItem.DefaultItem)
 				return;
 
-			// Turn off all the defaults before turning on any of the new ones
-			for (int i = PopupMenu.MenuItems.Count; --i >= 0;) {
-				((CommandMenuItem)PopupMenu.MenuItems[i]).DefaultItem = false;
-			}
+			// Turn off all the defaults before turning on any of the new ones. Only items that
+			// belong to a rendition are ever marked, so the rest of the menu needs no clearing.
+			foreach (CommandMenuItem item in RenditionItems)
+				item.DefaultItem = false;
 			// Set the new ones
-			if (n != uint.MaxValue)
-				PopupMenu.MenuItems[(int)n].DefaultItem = true;
+			if (shownItem != null)
+				shownItem.DefaultItem = true;
 		}
 		public void SetFocus() {
 			if (MainButton != null)
@@ -162,6 +217,7 @@
 
 		public void ContributeMenuItems(System.Windows.Forms.Menu.MenuItemCollection menuitems) {
 			if (PopupMenu != null) {
+				// Separators and menu-only commands are contributed too, so the grouping is the same as in our own menu.
 				for (int i = 0; i < PopupMenu.MenuItems.Count; ++i) {
 					// We clone the menu items (rather than using IContextMenuContributor and pushing the button
 					// as the target for the subitems) because we wish this button
